The load report builds each of its five parameter name lists with its own copy of the same selection and formatting. A change to the list layout has to be repeated five times and can drift. Keep that layout in one place, with the report text unchanged.

MakeReport writes five name lists: not matched, matched by id, matched by name, value not set, and requires login. Each one filters dtos, puts a tab before every Name, and appends a line break, a heading with a colon, and the names joined by "\n". Only the heading and the filter differ. The comment explaining the layout sits on the first list alone, so someone adjusting the indentation or separator there can easily miss the other four, and the sections of one report would then look different.

I want the shared part in a local function inside MakeReport, taking the heading and a predicate. It can use dtos and sb directly, so neither has to be passed, and nothing outside the method gains a new member. Grouping by Status would be shorter for the three match lists, but the not-set list combines ValueSet with Status and the login list looks only at RequiresContext, so grouping would not cover all five. The error lines stay out too: they carry an exception message per entry and are not a name list.

The counts and the conditions around each list stay as they are, so a section is still left out under the same circumstances. The colon moves into the shared format, so the headings have to be passed without it; leaving it in would print it twice. The layout comment belongs with the shared function, while the notes about which entries the last two lists include stay beside their own conditions.

Take two unmatched entries, Width and Height, alongside a matched one. The present lines append "\nParameters not matched:\n\tWidth\n\tHeight", and the new ones build the same string from the heading "Parameters not matched". A matched entry Depth with ValueSet false still gives "\nThe values of the following matched parameters could not be set:\n\tDepth". A test should compare the full report text for a mix that triggers all five sections, including their order.

@@ -138,6 +138,13 @@
 
             var sb = new StringBuilder();
 
+            // Each name is indented with a tab and listed one per line under its heading.
+            void AppendNames(string heading, Func<ISdGhInputUtilParamDto, bool> predicate)
+            {
+                var names = dtos.Where(predicate).Select(p => "\t" + p.Name);
+                sb.AppendLine($"\n{heading}:\n{String.Join("\n", names)}");
+            }
+
             // An empty sequence has nNoMatch equal to count, both 0, so it reports "All parameters
             // could be matched." and nothing else.
             if (nNoMatch == 0)
@@ -162,36 +169,30 @@
 
                 if (nNoMatch > 0)
                 {
-                    // Each name is indented with a tab and listed one per line under its heading.
-                    var noMatch = dtos.Where(p => p.Status == ISdGhInputUtilParamDtoStatus.None).Select(p => "\t" + p.Name);
-                    sb.AppendLine($"\nParameters not matched:\n{String.Join("\n", noMatch)}");
+                    AppendNames("Parameters not matched", p => p.Status == ISdGhInputUtilParamDtoStatus.None);
                 }
 
                 if (nMatchById > 0)
                 {
-                    var matchedById = dtos.Where(p => p.Status == ISdGhInputUtilParamDtoStatus.MatchedById).Select(p => "\t" + p.Name);
-                    sb.AppendLine($"\nParameters matched by id:\n{String.Join("\n", matchedById)}");
+                    AppendNames("Parameters matched by id", p => p.Status == ISdGhInputUtilParamDtoStatus.MatchedById);
                 }
 
                 if (nMatchByName > 0)
                 {
-                    var matchedByName = dtos.Where(p => p.Status == ISdGhInputUtilParamDtoStatus.MatchedByName).Select(p => "\t" + p.Name);
-                    sb.AppendLine($"\nParameters matched by name:\n{String.Join("\n", matchedByName)}");
+                    AppendNames("Parameters matched by name", p => p.Status == ISdGhInputUtilParamDtoStatus.MatchedByName);
                 }
 
                 // In the example above, nSet 3 is below nMatch 4, so the one matched entry whose
                 // value was not set is listed here. Unmatched entries are left out of this list.
                 if (nSet < nMatch)
                 {
-                    var notSet = dtos.Where(p => !p.ValueSet && p.Status != ISdGhInputUtilParamDtoStatus.None).Select(p => "\t" + p.Name);
-                    sb.AppendLine($"\nThe values of the following matched parameters could not be set:\n{String.Join("\n", notSet)}");
+                    AppendNames("The values of the following matched parameters could not be set", p => !p.ValueSet && p.Status != ISdGhInputUtilParamDtoStatus.None);
                 }
 
                 if (nRequiresContext > 0)
                 {
                     // Lists every entry flagged RequiresContext, whatever its match status.
-                    var requiresContext = dtos.Where(p => p.RequiresContext).Select(p => "\t" + p.Name);
-                    sb.AppendLine($"\nSetting the following parameters requires a user to be logged in:\n{String.Join("\n", requiresContext)}");
+                    AppendNames("Setting the following parameters requires a user to be logged in", p => p.RequiresContext);
                 }
 
                 if (nErrors > 0)
